RemoteProjectManager checks for inactive user sessions only once per leasing time. With a leasing time of 20 minutes, a session that goes idle just after one check can therefore stay alive for almost 40 minutes. The only way to check more often is to shorten the leasing time, which also drops users earlier.

Let callers set how often the checks run, separately from the leasing time, at any time after construction, and let them return to the default. An interval longer than the leasing time must not delay cleanup. Intervals under one millisecond should be rejected. Managers without this setting must keep today's schedule.

The manager owns a timer that asks the project to drop inactive user sessions, and the header comment says that this request uses the leasing time taken from the application. The field comment on m_checkLastAccessTimer adds that both the due time and the period equal m_userSessionLeasingTime. InitializeTimer confirms this, because it passes UserSessionLeasingTime twice to Change. OnUserSessionLeasingTimeChanged does the same with the field.

So one value answers two different questions: how long a session may stay idle, and how often somebody looks. These pull in opposite directions. An administrator who wants memory back soon after a session expires needs frequent checks, but the only available control also shortens the time that a user may pause. The need is for a second value that affects only the schedule.

Take a leasing time of 20 minutes and a session last used one minute after construction. Under the present lines the checks run at minute 20 and minute 40. At minute 20 the session has been idle for 19 minutes, so it is probably kept, and it goes at minute 40 after 39 idle minutes. If the check interval is set to one minute right after construction, checks run every minute, and the session goes at about minute 21 or 22. The exact minute depends on how the project compares idle time with the leasing time, which still has to be checked there.

I want the new setting to be a nullable TimeSpan property, UserSessionCheckInterval, with null as its default. Null means that the checks follow the leasing time, and it also gives callers a clear way back to that behaviour. A plain TimeSpan initialised from the leasing time would be worse, because it would stop following the leasing time as soon as that value changed, and nobody could tell a deliberate choice from a copied one.

I also considered a fixed fraction of the leasing time, such as a quarter, with no new setting. That would shorten the delay for everyone, but it would change the schedule of every existing manager without being asked, and each check is a call into another application domain. An optional value leaves that cost to the caller. A constructor parameter is possible too, but the constructor already does a lot of work, and a property matches the way the leasing time itself is adjusted at run time.

The requested interval and the leasing time then have to be combined into one period. I use the interval only if it is shorter than the leasing time, and the leasing time otherwise. With a leasing time of 20 minutes and an interval of 30 minutes, the period stays at 20 minutes, so the setting can only make cleanup more prompt. The same rule covers later changes: if the interval is one minute and the leasing time drops to 30 seconds, the period becomes 30 seconds.

That comparison also settles the special leasing times. Timer.Change treats minus one millisecond as infinite, so such a leasing time keeps the timer from firing today. If an explicit interval took precedence there, checks would start running with a negative leasing time, and the project would probably treat every session as expired. Because an accepted interval is always positive, it is never shorter than zero or minus one millisecond, so both values still reach the timer exactly as they do now.

The interval itself needs a lower limit. Timer.Change works in whole milliseconds, and a zero period stops repeats, as the existing comment already notes. An interval of half a millisecond would therefore be cut to zero and run one check instead of many. I reject anything below one millisecond with an ArgumentOutOfRangeException, which also covers zero and negative values. The check comes before the field is written, so a rejected value leaves both the setting and the running timer untouched. No upper limit is needed, since a long interval gives way to the leasing time.

Both settings have to restart the timer in the same way, and so does the initial start. I would put the Change call into one private method, RestartCheckTimer, which reads the combined period and passes it as due time and period. InitializeTimer, OnUserSessionLeasingTimeChanged and the new setter then all go through it, so no path can forget the interval. During construction the interval is still null, so the first check comes after one leasing time, as today.

A restart counts from the moment of the change, which is what the leasing time setter already does. Setting a one-minute interval 19 minutes into a 20-minute period puts the next check at minute 20. Going back to null puts the next check one full leasing time later. I accept that, because it is the behaviour the present comment describes, and preserving the remaining time would need a clock of its own. A short interval can also make ticks overlap if a check takes longer than the interval, so very small values are a poor choice even though they are accepted.

Several comments become false and have to follow the code. The header should say that the checks run once per leasing time unless a shorter interval is set, and the timer field should refer to the combined period. The remark that Change below starts the timer should name RestartCheckTimer instead. WebControlApplication creates these managers from a data source and further arguments, and that call keeps working because the constructor signature stays the same. Offering the interval in the application's own settings can come later.

Tests should pin down the choice of period more than real waiting times. Useful cases are null, an interval shorter than the leasing time, a longer one, and a leasing time that falls below the interval afterwards. An infinite leasing time with an interval set should run no checks at all. Zero and half a millisecond should throw and leave the previous interval readable, while exactly one millisecond should be accepted.

@@ -2,6 +2,7 @@
  * Owns one RemoteProject per server URI: it creates a separate application domain, instantiates
  * the project inside it and initializes it against the server. A timer periodically asks the
  * project to drop inactive user sessions, using the leasing time taken from the application.
+ * The checks run once per leasing time unless a shorter check interval is set.
  * Disposal stops the timer, disposes the project and unloads the domain, in that order.
  */
 using System;
@@ -23,10 +24,20 @@
         readonly RemoteProject m_project;
         /// <summary>
         /// Drives session cleanup, with both its due time and its period equal to
-        /// m_userSessionLeasingTime.
+        /// SessionCheckPeriod.
         /// </summary>
         Timer m_checkLastAccessTimer = null;
         TimeSpan m_userSessionLeasingTime;
+        /// <summary>
+        /// Requested time between two session checks; null means that the checks follow the
+        /// leasing time.
+        /// </summary>
+        TimeSpan? m_userSessionCheckInterval = null;
+        /// <summary>
+        /// Shortest accepted check interval. The timer counts whole milliseconds, so anything
+        /// shorter would become a zero period, which stops repeats.
+        /// </summary>
+        static readonly TimeSpan MinUserSessionCheckInterval = TimeSpan.FromMilliseconds(1);
 
         /// <summary>
         /// Constructor
@@ -89,7 +100,8 @@
         }
 
         /// <summary>
-        /// User session leasing time
+        /// User session leasing time. It is also the time between two session checks, unless
+        /// UserSessionCheckInterval is shorter.
         /// </summary>
         public TimeSpan UserSessionLeasingTime
         {
@@ -98,6 +110,30 @@
             {
                 m_userSessionLeasingTime = value;
                 OnUserSessionLeasingTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time between two checks for inactive user sessions, or null (the default) to check
+        /// once per leasing time. An interval that is not shorter than the leasing time has no
+        /// effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is shorter than one millisecond.
+        /// </exception>
+        public TimeSpan? UserSessionCheckInterval
+        {
+            get { return m_userSessionCheckInterval; }
+            set
+            {
+                // Checked before the field is written, so a rejected value changes nothing.
+                if (value.HasValue && value.Value < MinUserSessionCheckInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The check interval must be at least one millisecond.");
+                }
+                m_userSessionCheckInterval = value;
+                RestartCheckTimer();
             }
         }
 
@@ -126,8 +162,8 @@
 
         private void InitializeTimer()
         {
-            // The timer is created without a due time, so it does not fire until Change below
-            // starts it.
+            // The timer is created without a due time, so it does not fire until
+            // RestartCheckTimer below starts it.
             m_checkLastAccessTimer =
                 new System.Threading.Timer(
                 delegate(Object data)
@@ -144,16 +180,42 @@
                 });
 
 
-            // For example, a leasing time of 20 minutes runs the first check 20 minutes after
-            // construction and then every 20 minutes.
-            m_checkLastAccessTimer.Change(UserSessionLeasingTime, UserSessionLeasingTime);
+            // No check interval is set during construction, so a leasing time of 20 minutes, for
+            // example, runs the first check 20 minutes after construction and then every 20
+            // minutes.
+            RestartCheckTimer();
         }
 
         private void OnUserSessionLeasingTimeChanged()
         {
-            // Restarts the timer so the new value counts from now; as with
+            RestartCheckTimer();
+        }
+
+        /// <summary>
+        /// Time between two session checks: the requested interval if it is shorter than the
+        /// leasing time, otherwise the leasing time itself.
+        /// </summary>
+        private TimeSpan SessionCheckPeriod
+        {
+            get
+            {
+                // An accepted interval is never shorter than a zero or infinite (-1 ms) leasing
+                // time, so those two values reach the timer unchanged.
+                if (m_userSessionCheckInterval.HasValue
+                    && m_userSessionCheckInterval.Value < m_userSessionLeasingTime)
+                {
+                    return m_userSessionCheckInterval.Value;
+                }
+                return m_userSessionLeasingTime;
+            }
+        }
+
+        private void RestartCheckTimer()
+        {
+            // Restarts the timer so the new period counts from now; as with
             // System.Threading.Timer.Change, a zero period stops repeats.
-            m_checkLastAccessTimer.Change(m_userSessionLeasingTime, m_userSessionLeasingTime);
+            TimeSpan period = SessionCheckPeriod;
+            m_checkLastAccessTimer.Change(period, period);
         }
     }
 }
